When a production area opens after its interval has already elapsed, it delivers a product at once, so closing and reopening a shop gives free stock. Let designers choose, per area, to have opening start a full interval with its progress shown. Existing areas must behave as today.

Update compares Time.time with lastProduceTime only while isOpen is true, and nothing in that check accounts for time spent closed. The timestamp starts at 0, so an area first opened late in a session already counts as overdue. The same happens after a pause: with an interval of 10, a last product at 30 and a reopening at 100, the difference is 70 and the product lands on the first open frame. Some shops may well want that, so I make the other behaviour a choice on the component, off by default.

I detect the opening in Update by comparing isOpen with its value on the previous frame. The obvious alternative is to restart the timer in SetOpen, but BaseShopCom calls both SetOpen and SetShop on the area, and if opening comes first the interval is not yet known and the progress event would carry the wrong duration. By the next Update, both calls have probably been made. It also means that a repeated SetOpen with the same value never restarts a running interval, nor does a close and reopen that falls between two frames.

With the option on, the reopening at 100 sets lastProduceTime to 100, raises OnCreateProgress with the current interval, and the check then sees 0 against 10, so the product comes once the clock reaches 110. With the option off, the check still sees 70 and fires immediately. Raising the progress event matters because otherwise the player would wait through that first interval with nothing showing why. GetProduceSec supplies the duration, so the display and the check use the same value. The comment on lastProduceTime has to mention the exception.

A test should pin down both settings for a late first opening and for a reopening, and check that progress is raised once per opening rather than every frame. One limit remains: if the component stops updating for the whole time it is closed, the closing goes unnoticed and the interval is not restarted. Whether any shop deactivates its area that way still has to be checked before turning the option on there.

@@ -23,9 +23,16 @@
     protected int shopId;
     protected float prodSec;
     /// <summary>
-    /// Starts at 0, so the first product comes once Time.time reaches the interval.
+    /// Starts at 0, so the first product comes once Time.time reaches the interval, unless
+    /// waitFullIntervalOnOpen restarts it.
     /// </summary>
     float lastProduceTime;
+    /// <summary>
+    /// When set, opening the area starts a new full interval and shows its progress. Otherwise time
+    /// spent closed counts, and an overdue product comes as soon as the area opens.
+    /// </summary>
+    public bool waitFullIntervalOnOpen = false;
+    bool wasOpen;
     protected int splitLvlModelLv = 0;
     public Transform progressTrans;
     protected bool isOpen;
@@ -45,8 +52,16 @@
 
     void Update()
     {
+        // Compared here rather than in SetOpen, so that the interval from SetShop is already known.
+        bool justOpened = isOpen && !wasOpen;
+        wasOpen = isOpen;
         if (isOpen)
         {
+            if (justOpened && waitFullIntervalOnOpen)
+            {
+                lastProduceTime = Time.time;
+                EvtDispatcher.Trigger(Events.OnCreateProgress, progressTrans, Vector3.zero, GetProduceSec());
+            }
             if (Time.time - lastProduceTime >= GetProduceSec())
             {
                 lastProduceTime = Time.time;
